The thumbnail checks for person and resource container attachments are too narrow. Each service is asked for one thumbnail of one image, in the orientation that matches the image's shape, and only one side of the result is compared. A service that ignored the orientation, or distorted the image, would still pass.

Please have both services checked with a wide and a tall image, each requested in landscape and in portrait, with the width and the height of every thumbnail compared. The sizes already expected today must stay covered. Only the tests should change.

The person test asks for a thumbnail of a 60×30 photo at 30 in landscape and compares only the height with 15. The resource container test asks for a 40×80 image at 20 in portrait and compares only the width with 10. The comments there state the rule: in landscape the requested number is the width, in portrait it is the height, and the other side follows the proportions. Neither test looks at the side that the number is supposed to set.

The weaker point is the pairing of image and orientation. The wide image is only requested in landscape and the tall one only in portrait, so in both cases the requested number lands on the longer side. Take a service that ignores the orientation and always scales the longer side to the number. The 60×30 photo at 30 becomes 30×15 and the 40×80 image at 20 becomes 10×20, so both present assertions hold although the flag does nothing. A thumbnail of 60×15, squeezed in height only, also gets past the person check, since 15 is all it looks at.

What separates the two rules is a request across the image's shape. The 60×30 photo at 20 in portrait should come back 40×20, while the rule that ignores orientation gives 20×10. A 30×60 image at 20 in landscape should come back 20×40, where the other rule gives 10×20. I therefore want both shapes and both orientations for each service. The two services have separate thumbnail operations, and a correct answer from one does not prove that the other passes its orientation along.

Eight requests with two comparisons each would be tedious to spell out in the tests, so I put the request and the pair of assertions into one small private helper, CheckThumbnail. It takes the attachment itself and works out the id through the client, which means the container test keeps the object returned by Add instead of its id. The helper is generic over the service contract, just like the Client method beside it, so both clients fit without a cast. It goes through AttachmentRuleTests.Thumbnail with the same arguments in the same order as the present calls.

I considered letting the helper compute the expected sides from the image's dimensions. That would shorten the calls, but it would repeat the scaling arithmetic in the test, and a mistake in the formula could agree with the same mistake in the service. Written-out widths and heights are easier to check by eye, and they keep the existing 15 and 10 recognisable: the photo at 30 in landscape is now expected as 30×15, and the container image at 20 in portrait as 10×20.

The sizes need some care. Every requested number stays below the image's own side in that direction, so no case depends on whether a service enlarges small images. All the expected sides are whole numbers too: 80×40 at 20 gives 20×10 in landscape and 40×20 in portrait, with no rounding involved. How a service rounds or enlarges is a separate question, and nothing in these tests states an answer to it, so I leave it open.

Order matters in the person test. Just before the thumbnail check it asserts that the batch read returns exactly 2 links, so the extra tall image must be added after that assertion. It is added with the same OwnerId as the photo. In the container test nothing after the flow counts links, so the second image can simply follow the first. The opening comment of the file mentions that some tests add checks of their own, and I extend it with a sentence on how thumbnails are checked.

One thing remains to be confirmed. The cross-orientation sizes follow from the rule in the existing comments, and the services probably apply it to every image shape, but that has to be checked by running the two tests against the Host. If one of them disagrees, the expected numbers should not be bent to fit until it is clear which behaviour is intended.

@@ -2,7 +2,8 @@
  * Checks each attachment service in turn through AttachmentClient.RunFlow, each against a parent
  * row whose foreign keys and owner-group rows show the path along which that service looks for
  * rights: directly on the parent, through a parent above it (travel, role, resource, cost center)
- * or through a cash fund's owning user. Some tests add checks of their own. NewRow and
+ * or through a cash fund's owning user. Some tests add checks of their own; thumbnails are
+ * checked for a wide and a tall image, each in landscape and in portrait. NewRow and
  * NewOwnerGroup are static so that AttachmentRuleTests can build its data the same way.
  */
 using System.Linq;
@@ -52,6 +53,18 @@
             var user = m_host.CreateUser();
             userId = user.UserId;
             return new AttachmentClient<T>(m_host, kind, user.Token);
+        }
+
+        /// <summary>
+        /// Asks for one thumbnail of an image attachment and compares both of its sides. In landscape the size
+        /// is the width of the thumbnail, in portrait its height; the other side keeps the image's proportions.
+        /// </summary>
+        private static void CheckThumbnail<T>(AttachmentClient<T> client, string operation, object attachment,
+            int size, bool portrait, int width, int height)
+        {
+            var thumbnail = AttachmentRuleTests.Thumbnail(client, operation, client.Id(attachment), size, portrait);
+            Assert.Equal(width, thumbnail.Width);
+            Assert.Equal(height, thumbnail.Height);
         }
 
         [Fact]
@@ -191,8 +204,16 @@
             // in all.
             var all = AttachmentClient<object>.Get(client.Ok("GetPersonsAttachments", ("PersonIds", new[] { personId, otherId })), "PersonAttachments");
             Assert.Equal(2, ((object[])all).Length);
-            // The 60×30 photo scaled to width 30 in landscape comes back 15 high.
-            Assert.Equal(15, AttachmentRuleTests.Thumbnail(client, "GetPersonAttachmentThumbnailData", client.Id(photo), 30, false).Height);
+
+            const string operation = "GetPersonAttachmentThumbnailData";
+            // The 60×30 photo scaled to width 30 in landscape comes back 15 high; in portrait the
+            // size is the height, although the photo is wider than high.
+            CheckThumbnail(client, operation, photo, 30, false, 30, 15);
+            CheckThumbnail(client, operation, photo, 20, true, 40, 20);
+            // The tall image is added only here, after the links have been counted above.
+            var tall = client.Add(personId, "tall.png", AttachmentRuleTests.Png(30, 60), ("OwnerId", ownerGroupId));
+            CheckThumbnail(client, operation, tall, 20, false, 20, 40);
+            CheckThumbnail(client, operation, tall, 20, true, 10, 20);
         }
 
         [Fact]
@@ -209,10 +230,15 @@
             var containerId = NewRow(m_host, "ts_dataresourcecontainer", new { ownergroupid = NewOwnerGroup(m_host, userId, 8) });
             client.RunFlow(containerId);
 
-            var image = client.Id(client.Add(containerId, "image.png", AttachmentRuleTests.Png(40, 80)));
+            const string operation = "GetResourceContainerAttachmentThumbnailData";
+            var tall = client.Add(containerId, "image.png", AttachmentRuleTests.Png(40, 80));
             // A 40×80 image asked for at 20 in portrait has its height set to 20 and its width
-            // halved to 10.
-            Assert.Equal(10, AttachmentRuleTests.Thumbnail(client, "GetResourceContainerAttachmentThumbnailData", image, 20, true).Width);
+            // scaled to 10; in landscape the 20 is the width.
+            CheckThumbnail(client, operation, tall, 20, true, 10, 20);
+            CheckThumbnail(client, operation, tall, 20, false, 20, 40);
+            var wide = client.Add(containerId, "wide.png", AttachmentRuleTests.Png(80, 40));
+            CheckThumbnail(client, operation, wide, 20, true, 40, 20);
+            CheckThumbnail(client, operation, wide, 20, false, 20, 10);
         }
 
         /// <summary>
